In the link editor, the option list for listboxes and comboboxes can only be worked on one option at a time. With several options selected, Edit and Delete do nothing, and Move Up and Move Down shift just the first one. With nothing selected, the move buttons fail with an exception.

Please make these buttons act on the whole selection. A move shifts every selected option one place, keeps their order and selection, and leaves the editor fields alone. Delete removes them all. Edit gives them all the entered size but keeps each text. A single selection should otherwise work as now, and an empty one should do nothing.

The option list is handled by four selection-driven handlers, and they disagree about what a selection is. Edit and Delete test for SelectedItems.Count == 1 and silently skip anything else. The two move handlers make no such test: they read SelectedIndices[0] straight away. So several selected options are ignored by two buttons and partly honoured by the other two, and an empty selection makes the move buttons throw, since there is no element 0 to read.

The list itself probably allows a multiple selection. A WinForms ListView does so by default, and the Count == 1 tests only make sense if another count can occur. The designer setting still has to be checked, because if MultiSelect is switched off there, only the empty-selection fix and the editor fields surviving a move are noticeable. Nothing here depends on it being on, as a single selection is simply the smallest case of the same loops.

Take the options Red, Green, Blue, White with Green and Blue selected, and press Move Down. Today swapThis is 1, so Green is deselected, cloned, removed and put back at index 2, which gives Red, Blue, Green, White. Blue has not moved as asked, and the two selected options have traded places with each other. The wanted result is Red, White, Green, Blue.

The obvious way is to wrap the present steps in a loop over the selected indices, taking each option out and putting its clone back one place on. I don't like that for two reasons. The indices shift while the loop runs, and each step deselects and reselects an option, so the selection passes through states the user never chose. Filling the editor fields probably hangs on selection changes, so a move could overwrite text the user has typed but not yet applied.

It is simpler to move the unselected neighbour instead. A selected option goes down one place if the unselected option just below it is taken out and put back above it. The selected options then never leave the list, their Selected state is never touched, and no clone is needed, because an item that has been removed can be inserted again. Both directions need the same remove and insert, so I put that in a small private method, stepOption, which takes the two indices.

The direction of the walk matters. For Move Down I start at Items.Count - 2 and go towards 0; for Move Up I start at 1 and go towards the end. In the example, i = 2 finds Blue selected and White not, so White steps to index 2 and the list reads Red, Green, White, Blue. At i = 1, Green is selected and White is now below it, so White steps to index 1 and the list reads Red, White, Green, Blue. An option that has moved sits at an index the loop has already passed, so none moves twice.

Options at the edge come out of the same condition. If the last option is selected, it has nothing below it and stays, and a selected option directly above it stays too, because its neighbour is selected. A block resting against the end therefore does not move, which matches the present rule for a single option at the last index. When there is an unselected gap, the later options close up: with A and C selected in A, B, C, Move Up gives A, C, B. That is a reasonable reading of moving everything that still has room. An empty selection, or an empty list, matches no condition and changes nothing.

For one selected option the resulting order is what it is today: index 1 of four goes down to index 2, and index 2 goes up to index 1, still selected. The difference is that it is no longer deselected and selected again, so whatever stands in the editor fields survives the move. The task asks for that.

Delete walks from the end to the start and removes each selected option, so a removal never changes an index still to be visited. I keep deselecting each one just before it goes, as the present code does. During a deletion of several options the selection can briefly shrink to one, so the editor fields probably end up showing one of the deleted options. That is acceptable: the task protects the fields during moves only, and a single deletion probably leaves the deleted option's values there already.

Edit needs a decision of its own, since giving several options the same text would destroy the list. With more than one selected I apply only numClickedTextSize and take each text from that option's own Verbiage. If two options have sizes 10 and 12 and the spinner says 16, today both stay as they are; afterwards both are 16 with their texts intact. I build a new Verbiage for each Tag, as the single case does, instead of setting the size on the old one. The old objects probably belong to the link being edited, and changing them in place would let the new sizes survive a Cancel.

Other code is barely concerned. The form that edits a kiosk's saved links opens this dialog with the admin object and the KioskLink held in a list item's Tag, and neither the constructor nor its arguments change. The handler names stay too, since the designer probably wires them by name. The comments at the top of the file and over each handler describe single-selection behaviour, so they have to be brought in line.

A test should pin down the order after each move for a block in the middle, a block against the edge, a selection with a gap, and a single option, and check that the same options are still selected and the editor fields are unchanged. It should also cover every button with nothing selected, a deletion of two options that are not adjacent, and an edit of two options that checks both texts and both sizes. Reading the Tags as well as the displayed text is worthwhile, because the Tags are what OK collects.

@@ -5,7 +5,8 @@
  * representative item is being edited, and changeRepresentativeAppearance shows the panel that
  * matches. For listbox and combobox items the options sit in a ListView whose item Tags hold
  * KioskLink.Verbiage values. The add, edit, delete and move handlers reshape that list, and
- * btnOK_Click collects the Tags in list order.
+ * btnOK_Click collects the Tags in list order. Edit, delete and move act on every selected option;
+ * with several selected, edit changes only their size.
  */
 using normeto.libs;
 using System;
@@ -167,12 +168,21 @@
         }
 
         /// <summary>
-        /// The selected option's Tag is replaced with a new Verbiage built from the editor fields,
-        /// rather than changing the old Verbiage in place.
+        /// Each selected option's Tag is replaced with a new Verbiage, rather than changing the old
+        /// Verbiage in place. A single option takes both editor fields; several options take only
+        /// the size, and each keeps its own text.
         /// </summary>
         private void btnListboxesComboboxesOptionsEdit_Click(object sender, EventArgs e)
         {
-            if (listViewListboxesComboboxesOptions.SelectedItems.Count == 1)
+            if (listViewListboxesComboboxesOptions.SelectedItems.Count > 1)
+            {
+                foreach (ListViewItem lvi in listViewListboxesComboboxesOptions.SelectedItems)
+                {
+                    KioskLink.Verbiage current = (KioskLink.Verbiage)lvi.Tag;
+                    lvi.Tag = new KioskLink.Verbiage(current.txt, (float)numClickedTextSize.Value);
+                }
+            }
+            else if (listViewListboxesComboboxesOptions.SelectedItems.Count == 1)
             {
 
 
@@ -186,64 +196,50 @@
         }
 
         /// <summary>
-        /// SelectedIndices[0] needs a selected option. For example, in a four-item list the
-        /// selected item at index 1 is removed and its clone is inserted at index 2, while the last
-        /// item (index 3) does not move.
+        /// Every selected option moves down one place by having the unselected option below it
+        /// stepped above it, so the selection itself is never touched. Walking from the end keeps
+        /// a selected block together, and a block already at the end stays put.
         /// </summary>
         private void btnListboxesComboboxesOptionsMoveDown_Click(object sender, EventArgs e)
         {
-            //if it isnt the last item in the list view, then move things down
-            int swapThis = listViewListboxesComboboxesOptions.SelectedIndices[0];
-            if (swapThis != listViewListboxesComboboxesOptions.Items.Count - 1)
-            {
-                // The item is deselected before removal and its clone is selected after insertion,
-                // so the selection follows the moved option.
-                listViewListboxesComboboxesOptions.Items[swapThis].Selected = false;
-
-                ListViewItem moveListYes = (ListViewItem)listViewListboxesComboboxesOptions.Items[swapThis].Clone();
-
-                listViewListboxesComboboxesOptions.Items.RemoveAt(swapThis);
-                listViewListboxesComboboxesOptions.Items.Insert(swapThis + 1, moveListYes);
-                listViewListboxesComboboxesOptions.Items[swapThis + 1].Selected = true;
-
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the move-down handler. The item at index 0 stays put, and an item at index
-        /// 2 is reinserted at index 1.
+            for (int i = listViewListboxesComboboxesOptions.Items.Count - 2; i >= 0; i--)
+            {
+                if (listViewListboxesComboboxesOptions.Items[i].Selected && !listViewListboxesComboboxesOptions.Items[i + 1].Selected)
+                {
+                    stepOption(i + 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the move-down handler, walking from the start of the list. A selected block
+        /// that begins at index 0 stays put.
         /// </summary>
         private void btnListboxesComboboxesOptionsMoveUp_Click(object sender, EventArgs e)
         {
-            //if it isn't the first item in the list view, move everything up
-            int swapThis = listViewListboxesComboboxesOptions.SelectedIndices[0];
-            if (swapThis != 0)
-            {
-                listViewListboxesComboboxesOptions.Items[swapThis].Selected = false;
-
-                ListViewItem moveListYes = (ListViewItem)listViewListboxesComboboxesOptions.Items[swapThis].Clone();
-
-                listViewListboxesComboboxesOptions.Items.RemoveAt(swapThis);
-                listViewListboxesComboboxesOptions.Items.Insert(swapThis - 1, moveListYes);
-                listViewListboxesComboboxesOptions.Items[swapThis - 1].Selected = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Only a single selection is deleted. The option is deselected first, so its values do not
-        /// remain the active selection after removal.
+            for (int i = 1; i < listViewListboxesComboboxesOptions.Items.Count; i++)
+            {
+                if (listViewListboxesComboboxesOptions.Items[i].Selected && !listViewListboxesComboboxesOptions.Items[i - 1].Selected)
+                {
+                    stepOption(i - 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every selected option is deleted, from the end of the list so that the remaining indices
+        /// stay valid. Each option is deselected first, so it does not remain the active selection
+        /// after removal.
         /// </summary>
         private void btnListboxesComboboxesOptionsDelete_Click(object sender, EventArgs e)
         {
-            if (listViewListboxesComboboxesOptions.SelectedItems.Count == 1)
-            {
-                int selectedLinkIndex = listViewListboxesComboboxesOptions.SelectedIndices[0];
-                listViewListboxesComboboxesOptions.SelectedItems[0].Selected = false;
-
-
-
-                listViewListboxesComboboxesOptions.Items[selectedLinkIndex].Remove();
+            for (int i = listViewListboxesComboboxesOptions.Items.Count - 1; i >= 0; i--)
+            {
+                if (listViewListboxesComboboxesOptions.Items[i].Selected)
+                {
+                    listViewListboxesComboboxesOptions.Items[i].Selected = false;
+                    listViewListboxesComboboxesOptions.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -261,6 +257,16 @@
         }
 
 
+
+        /// <summary>
+        /// Takes the option at fromIndex out of the list and puts the same item back at toIndex.
+        /// </summary>
+        private void stepOption(int fromIndex, int toIndex)
+        {
+            ListViewItem option = listViewListboxesComboboxesOptions.Items[fromIndex];
+            listViewListboxesComboboxesOptions.Items.RemoveAt(fromIndex);
+            listViewListboxesComboboxesOptions.Items.Insert(toIndex, option);
+        }
 
         #region choosing appariance of representative item
 
